The makeup kit keeps each makeup step on its own numbered layer, but every layer is always composed at full strength. The only way to tone a step down or hide it, for a before/after preview or a lighter blush, is to erase or reset its pixels, which loses the work. Callers should be able to give each layer an opacity from hidden to fully shown and read it back. The painted pixels must stay untouched so a layer can be brought back later. Layers nobody touches keep looking exactly as they do today.

The kit keeps the original texture pixels in mBasePixels and the makeup in a SortedList of Color32 arrays keyed by layer id. UpdateCanvas rebuilds a block of the canvas by starting from the base pixel and laying every layer over it, lowest id first, with a plain "over" blend. The layer's weight in that blend is its stored pixel alpha, localLayerPixel.a / 255f, and nothing else. Whatever a layer holds therefore always shows at exactly the strength it was painted with.

That leaves no way to change how much one step shows once it is painted. ResetCurrentLayer clears the array, and erase mode scales the stored alpha down. Both are destructive. A scene that wants to hide the eyeshadow layer for a moment, or fade a blush step to half strength, has to throw the paint away. The layered design exists so steps can be handled independently, so a per-layer opacity that only affects composition, not storage, is the natural next piece.

I considered scaling the stored alpha of the layer when the opacity changes. That reuses the erase code path, but it is lossy. Alpha is a byte, and scaling down to 0 and back up cannot recover anything. So the opacity belongs next to the layer, not baked into it. I keep it in a second SortedList<int, float>, mLayerOpacities, with exactly the same keys as mLayers. Both lists sort by the same int keys, so copying their Values into parallel arrays in UpdateCanvas gives matching indices without any lookup per pixel. Wrapping the layer array and its opacity in a new small class would also work. It would touch every use of mLayers and the SetCurrentCanvasLayer path for little gain.

To keep the two lists in step, layer creation moves into one private helper, GetOrCreateLayer. It adds the empty array and an opacity of 1 together. SetCurrentCanvasLayer now calls that helper, and its behaviour is unchanged: it still makes an empty layer for a new id and still ends the stroke. The new public SetCanvasLayerOpacity(int, float) uses the same helper, so setting the opacity of an id that has no layer yet creates one, matching how SetCurrentCanvasLayer already treats unknown ids. GetCanvasLayerOpacity returns the stored value, or 1 for an id with no layer, since that is how such a layer would show once made.

In UpdateCanvas the opacities are copied into a float array of the same length as localLayers, inside the existing null check on mLayers. The constructor calls UpdateCanvas before either list exists. In that case both arrays are empty and the block is just the base pixels, as before. The constructor then creates mLayerOpacities right after mLayers, so from then on both are set. In the inner loop, a layer whose opacity is 0 or below is skipped like a pixel with alpha 0. Otherwise the layer alpha becomes localLayerPixel.a / 255f times the opacity.

A skipped zero-opacity layer matters for correctness, not just speed. With layer alpha 0 and a transparent base, localOutA would be 0 and the colour division would be 0/0. Because only positive opacities reach the blend, localLayerA is above 0 whenever it is used, so localOutA stays above 0.

The setter clamps the value with the existing Clamp01. One gap there: Clamp01 passes NaN through, because both comparisons are false. A NaN opacity would turn every composed pixel of that layer into NaN. So a NaN argument is ignored and leaves the stored opacity as it was. If the clamped value equals the stored one, the setter returns without recomposing. Otherwise it stores the value and recomposes the whole canvas with UpdateCanvas(0, 0, mWidth, mHeight), as ResetCurrentLayer does. An opacity change affects every pixel of the layer, so a dirty rectangle would not help.

The setter does not call PaintEnd. Opacity changes only what the canvas shows, not what Paint writes into the layer. A stroke can carry on across it, and erase mode still works on the stored alpha. That is the right meaning: erasing removes paint, and opacity shows what is left. ResetCurrentLayer clears the pixels but keeps the opacity, since the layer entry itself stays.

An example with an opaque white base pixel (1, 1, 1, 1) and a layer pixel of pure red with alpha 255. Today localLayerA is 1, localOutA is 1, localBelow is 0, and the result is (1, 0, 0, 1). With the layer's opacity at 0.5, localLayerA is 0.5, localOutA is 0.5 + 1 × 0.5 = 1, and localBelow is 0.5. Red comes out (1 × 0.5 + 1 × 0.5) / 1 = 1, and green and blue come out (0 + 1 × 0.5) / 1 = 0.5. The pixel becomes (1, 0.5, 0.5, 1), a half-strength red. The stored layer pixel is still (255, 0, 0, 255), so setting the opacity back to 1 gives (1, 0, 0, 1) again.

A second case is a transparent base (the blank canvas used when the material has no texture) with the same layer at opacity 0. Today the result is (1, 0, 0, 1). With opacity 0 the layer is skipped, and the pixel stays at the base (0, 0, 0, 0). At opacity 1 the arithmetic is exactly today's, because multiplying by 1f does not change a float. Every caller that never sets an opacity, such as the scene managers that paint and switch layers, gets the same canvas as now.

Two comments need mending. The class summary says layers are laid over the original so each can be erased or reset. It should also say that each layer is shown at its own opacity. The UpdateCanvas summary should say the layers are laid over "at their opacity". The new methods get summaries in the file's style, and the new field goes next to mLayers.

A test should pin down several things. A red layer over a white base at opacity 0.5 composes to about (1, 0.5, 0.5). Opacity 0 leaves the base pixel untouched. Raising the opacity back to 1 restores the full colour, which shows the pixels were kept. Values outside 0 to 1 are clamped, and GetCanvasLayerOpacity reads back the clamped value. An unknown id reads as 1. A NaN argument changes nothing. A test should also check that painting after a change of opacity still writes full-strength coverage into the layer.

@@ -7,7 +7,8 @@
 	/// Paints makeup on a texture of the target's material. The kit puts a copy of that texture on
 	/// the material and keeps the original pixels apart, under numbered canvas layers. The copy
 	/// always shows the original with the layers laid over it in the order of their ids, so each
-	/// layer can be erased or reset without touching the others.
+	/// layer can be erased or reset without touching the others. Each layer is also shown at its
+	/// own opacity, which changes only how strongly it shows and never what it holds.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -61,6 +62,7 @@
 			}
 
 			this.mLayers = new SortedList<int, Color32[]>();
+			this.mLayerOpacities = new SortedList<int, float>();
 			this.SetCurrentCanvasLayer(0);
 		}
 
@@ -96,14 +98,51 @@
 		/// </summary>
 		public void SetCurrentCanvasLayer(int pLayerId)
 		{
+			this.mCurrentLayer = this.GetOrCreateLayer(pLayerId);
+			this.PaintEnd();
+		}
+
+		/// <summary>
+		/// Sets how strongly a layer shows over the original and the layers below it, from 0
+		/// (hidden) to 1 (as painted, the default); other values are clamped and NaN is ignored.
+		/// A new id makes an empty layer. The pixels of the layer stay as they are, so the opacity
+		/// can be raised again later without loss. It does not end the stroke.
+		/// </summary>
+		public void SetCanvasLayerOpacity(int pLayerId, float pOpacity)
+		{
+			if(float.IsNaN(pOpacity)) {
+				return;
+			}
+
+			this.GetOrCreateLayer(pLayerId);
+			float localOpacity = Clamp01(pOpacity);
+			if(this.mLayerOpacities[pLayerId] == localOpacity) {
+				return;
+			}
+
+			this.mLayerOpacities[pLayerId] = localOpacity;
+			this.UpdateCanvas(0, 0, this.mWidth, this.mHeight);
+		}
+
+		/// <summary>
+		/// The opacity of a layer; 1 for an id that has no layer yet.
+		/// </summary>
+		public float GetCanvasLayerOpacity(int pLayerId)
+		{
+			float localOpacity;
+			return this.mLayerOpacities.TryGetValue(pLayerId, out localOpacity) ? localOpacity : 1f;
+		}
+
+		private Color32[] GetOrCreateLayer(int pLayerId)
+		{
 			Color32[] localLayer;
 			if(!this.mLayers.TryGetValue(pLayerId, out localLayer)) {
 				localLayer = new Color32[this.mWidth * this.mHeight];
 				this.mLayers.Add(pLayerId, localLayer);
-			}
-
-			this.mCurrentLayer = localLayer;
-			this.PaintEnd();
+				this.mLayerOpacities.Add(pLayerId, 1f);
+			}
+
+			return localLayer;
 		}
 
 		/// <summary>
@@ -277,15 +316,17 @@
 		}
 
 		/// <summary>
-		/// Recomposes a block of the canvas: the original pixels with every layer laid over them,
-		/// lowest id first, and uploads it.
+		/// Recomposes a block of the canvas: the original pixels with every layer laid over them
+		/// at its opacity, lowest id first, and uploads it.
 		/// </summary>
 		private void UpdateCanvas(int pX, int pY, int pBlockWidth, int pBlockHeight)
 		{
 			Color[] localBlock = new Color[pBlockWidth * pBlockHeight];
 			Color32[][] localLayers = new Color32[this.mLayers != null ? this.mLayers.Count : 0][];
+			float[] localOpacities = new float[localLayers.Length];
 			if(this.mLayers != null) {
 				this.mLayers.Values.CopyTo(localLayers, 0);
+				this.mLayerOpacities.Values.CopyTo(localOpacities, 0);
 			}
 
 			for(int y = 0; y < pBlockHeight; ++y) {
@@ -299,11 +340,11 @@
 
 					for(int i = 0; i < localLayers.Length; ++i) {
 						Color32 localLayerPixel = localLayers[i][localIndex];
-						if(localLayerPixel.a == 0) {
+						if(localLayerPixel.a == 0 || localOpacities[i] <= 0f) {
 							continue;
 						}
 
-						float localLayerA = localLayerPixel.a / 255f;
+						float localLayerA = localLayerPixel.a / 255f * localOpacities[i];
 						float localOutA = localLayerA + localA * (1f - localLayerA);
 						float localBelow = localA * (1f - localLayerA);
 						localR = (localLayerPixel.r / 255f * localLayerA + localR * localBelow) / localOutA;
@@ -335,6 +376,7 @@
 		private Color32[] mBasePixels;
 		private Texture2D mCanvas;
 		private SortedList<int, Color32[]> mLayers;
+		private SortedList<int, float> mLayerOpacities;
 		private Color32[] mCurrentLayer;
 		private bool mIsEraseMode;
 		private bool mIsStroking;
